The scene state machine forgets where it came from. Once it moves from one state to another, a state that only wants to "go back" (a pause or options screen opened from different places, say) has to know and hard-code which state type to return to. There is also no way for code outside the states to ask which state is running. I want the machine to remember the state it just left and offer a way back to it, and to let callers check whether a given state type is the current one. Calling "go back" with nothing to go back to should fail loudly.

Today the machine keeps three pieces of state: the dictionary of states keyed by type, the initial state chosen through SetInitialState, and the current state. ChangeState<T> looks the target up in the dictionary, calls Exit on the current state if there is one, assigns the new state and calls Enter on it. When the current state is replaced, the old reference is simply dropped. No field anywhere records which state ran before, so a transition can only ever name its target by type.

That is the gap. A state that can be reached from several places, the typical overlay or pause state, cannot say "return to whatever I interrupted". It has to pick one hard-coded type, or every caller has to stash the origin somewhere else. The machine is the natural owner of that information because every transition already passes through it. The other missing piece is a read-only question: outside code such as a derived machine's Update cannot ask which state is active, because _currentState is private and nothing exposes it.

I will add a _previousState field and route all transitions through one private TransitionTo(SceneState next). It does what ChangeState<T> does today, Exit on the old state and then set-and-Enter on the new one, and it also records the outgoing state as the previous one before the new state is assigned. ChangeState<T> then becomes a lookup followed by TransitionTo, and a new public ChangeToPreviousState calls TransitionTo with _previousState. Keeping a single transition path matters. The existing comment says the current state is set before Enter because a state may change state again from inside Enter, and that ordering has to hold for both ways of changing state. With one method it cannot drift between two copies.

I considered keeping a full stack of visited states instead of a single previous state. The code suggests no need for it. States are singletons per type in the dictionary, so a stack would fill with repeats, and it would need a policy for growth and for clearing. One slot gives the "back" behaviour people expect from a toggle. Going back swaps current and previous, so calling ChangeToPreviousState twice returns to where it started. I document that in the summary so nobody mistakes it for a history walk.

For the query I add IsInState<T>. It looks T up in the dictionary with TryGetValue and compares the stored instance with _currentState by reference. That is more exact than comparing runtime types, and it gives false both before Start has entered anything and for a type that was never added, instead of throwing. I also expose a HasPreviousState property so a state can decide whether to offer a back action at all, rather than catching an exception.

ChangeToPreviousState with no previous state throws InvalidOperationException with the message "There is no previous state to return to." Silently doing nothing would hide bugs where a back action fires before any transition has happened. Throwing fits how ChangeState<T> already behaves: it throws from the dictionary indexer when the type was never added. System is already imported, so the exception type needs no new using.

Start needs a small change. It assigns _initialState directly to _currentState without going through a transition. If anything called ChangeState during Awake, for example a state's Initialize, _previousState could hold a stale reference from before the real start. Start will therefore clear _previousState, so history begins with the initial state. Start still does not call Exit on anything, as before.

Some edge cases. ChangeState<T> to the state that is already current still exits and re-enters it as it does now, and previous then equals current, so going back re-enters the same state again. That is consistent and harmless. If Enter itself changes state, the inner TransitionTo runs after the outer one has already set previous and current. The final previous is the intermediate state, which is what actually ran last, so "back" goes to the state that was really left. The public surface only grows: ChangeState<T>, SetInitialState<T> and AddState<T> keep their signatures and behaviour, and the derived machine calls base.Initialize, base.Update and base.FixedUpdate, none of which change. The class summary gets a sentence about the remembered state.

A worked example with states A (initial), B and C. At present, Start makes A current, ChangeState<B> exits A and enters B, and afterwards nothing remembers A. Returning means calling ChangeState<A> by name. With the new code, after Start current is A and HasPreviousState is false. ChangeState<B> exits A, enters B and leaves previous as A. ChangeToPreviousState exits B, enters A and leaves previous as B, and a second call goes back to B. IsInState<A>() is true right after the first return and IsInState<C>() is false throughout. Calling ChangeToPreviousState straight after Start throws InvalidOperationException.

Tests should pin these down. HasPreviousState is false after Start and true after the first ChangeState. The Exit and Enter call order is the same for ChangeToPreviousState as for ChangeState. Two consecutive back calls toggle. IsInState is false for an unregistered type and before Start. A state that changes state inside Enter leaves previous pointing at the intermediate state. An exception is thrown when there is no previous state.

@@ -6,12 +6,32 @@
 {
     /// <summary>
     /// Component running a set of <see cref="SceneState"/>s; a state change takes effect at once.
+    /// The machine remembers the state it last left, so a state can return to it without
+    /// knowing its type.
     /// </summary>
     public class SceneMachineBehaviour : MonoBehaviour
     {
         private readonly Dictionary<Type, SceneState> _states = new Dictionary<Type, SceneState>();
         private SceneState _initialState;
         private SceneState _currentState;
+        private SceneState _previousState;
+
+        /// <summary>
+        /// True once a state change has happened since Start, so there is a state to go back to.
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return _previousState != null; }
+        }
+
+        /// <summary>
+        /// True if the state of type T is the one currently running.
+        /// </summary>
+        public bool IsInState<T>() where T : SceneState
+        {
+            SceneState state;
+            return _states.TryGetValue(typeof(T), out state) && state == _currentState;
+        }
 
         /// <summary>
         /// First step of Awake, before the states are added.
@@ -51,13 +71,32 @@
         /// </summary>
         public void ChangeState<T>() where T : SceneState
         {
-            SceneState next = _states[typeof(T)];
+            TransitionTo(_states[typeof(T)]);
+        }
+
+        /// <summary>
+        /// Leaves the current state and enters the one that was running before it at once.
+        /// The state being left becomes the previous one, so calling this twice returns to where it started.
+        /// </summary>
+        public void ChangeToPreviousState()
+        {
+            if (_previousState == null)
+            {
+                throw new InvalidOperationException("There is no previous state to return to.");
+            }
+
+            TransitionTo(_previousState);
+        }
+
+        private void TransitionTo(SceneState next)
+        {
             if (_currentState != null)
             {
                 _currentState.Exit();
             }
 
             // Set before Enter, because a state may change state again from inside Enter.
+            _previousState = _currentState;
             _currentState = next;
             _currentState.Enter();
         }
@@ -71,6 +110,7 @@
         protected virtual void Start()
         {
             _currentState = _initialState;
+            _previousState = null;
             if (_currentState != null)
             {
                 _currentState.Enter();
